Sun rays that stand close together in a clump do not look as if they belong together. Each one picks its own height from the full range and sways at its own pace, and a third ray can land at almost the same depth as the first. Clumps should read as one break in the light: rays near one height, swaying in step for as long as they are on screen, and all clearly apart in depth. Fading stays individual, and lone rays keep their present ranges. Layouts for existing seeds may change, but a seed must still give a repeatable layout.

A clump exists today only as a counter. clumpSize says whether the current ray followed a short step, and the one thing that depends on it in the placement code is the depth check. Everything else about a ray is drawn as if it stood alone: its height comes from the full band between minHeightOverTrack and maxHeightOverTrack, and xProgress and xProgressSpeed are fresh draws for every ray. The short steps put rays side by side, but nothing else ties them together.

The depth check has a gap of its own. It compares rZ with z, and z is overwritten with rZ after each ray, so only the immediately preceding ray counts. A clump takes at most two short steps, which makes up to three rays, and the third is never compared with the first. Take depths drawn as 0, -20 and 1. The second passes because it is 20 away from the first, and the third passes because it is 21 away from the second. The first and third then lie 1 apart, although the stated minimum is 5.

Heights show the lack of grouping most plainly. With a band of 9 to 20, a first ray at 19 can be followed a few units along by one at 9.5. If I give the clump a height and keep later rays within 2 of it, the second draw for that example comes from 17 to 20, the upper end being cut by the band. I narrow the range before drawing instead of clamping the result, because clamping would pile rays up exactly at 9 and 20. The opening ray takes the clump height itself, drawn from the full band, so a lone ray has the same height range as before.

The sway needs a shared starting phase and a shared speed. Today one ray may start at 0.1 with speed 0.04 and its neighbour at 0.6 with speed 0.01; after 25 seconds the first has completed a loop and the second a quarter of one. Drawing both values once per clump and copying them to every ray removes that. I leave alpha, alphaProgress and alphaProgressSpeed alone, since rays that brighten and dim independently still look like light through one opening, while rays that slide in different directions do not.

Sharing the starting values is not enough, though, because Update advances each ray only while its own spriteRenderer is visible. Rays in a clump differ in x and depth, so they probably come into view at different moments. If one enters 5 seconds after its neighbour at speed 0.04, it is 0.2 of a loop behind and stays behind. So the decision whether to advance has to be made for the clump: as soon as any of its rays is visible, all of them get the same time step. A clump that is entirely off screen still stands still and resumes from its old phase, which keeps the present saving for most of the track.

That settles the structure. I want a small private Clump class holding the height, the sway values, the rays and their depths, and the component keeps an array of clumps in place of the flat array of rays. The alternative the code suggests is to keep the flat array and add more locals beside z, such as a second depth and the sway pair. That would cover the placement, but Update would still have no way to tell which rays belong together. With the depths in a list, the check becomes a question to every ray already in the clump, and it holds however many there are.

The redraw loop still has to terminate. Depth runs from 10 to -50, a span of 60, and each earlier ray rules out a stretch of at most 10. With two earlier rays at least 40 of the 60 remains, so a redraw succeeds quickly. For a new clump the list is empty and the first draw is accepted at once, which makes the separate clumpSize condition around the loop unnecessary.

The start of the track needs some care. The first ray can itself follow a short step, and then clumpSize is already above zero although no ray precedes it. At present such a ray is kept at least 5 away from the initial z of 0, a depth where nothing stands. I open a clump when none exists yet as well as when clumpSize is 0, so that ray counts as an opening ray with a free choice of height and depth. The step lengths themselves, and the counter that limits them, can stay as they are.

The order and number of draws from Random change, so a given seed produces a different arrangement from before, positions along the track included. I accept that, because the same draws cannot give both the old layout and grouped clumps. Repeatability is kept: the sway values are drawn when a clump is created, which happens after Random.seed is set, so equal seed and track still give equal results. TrackLayer calls Create and then BuildSunRays with the atlas, sprites, track and seed, and neither signature needs to change. Whether anything draws from the global generator afterwards and relies on its exact state still has to be checked.

The comments need to follow. The one on speeds says that the sway speed is set below it, which stops being true once that draw moves into the clump, so the sway half moves with it. The file header says that only visible rays are advanced, and it should speak of clumps. The remark about resuming from an old phase now applies to a clump as a whole.

A test should build a layer for many seeds and look at each clump. Every pair of depths should differ by at least 5, including the first and third. Each later height, measured above the track surface at that ray's x, should lie within 2 of the opening ray and inside 9 to 20. The sway phase and speed should match across the clump, and should still match after a stretch in which only one of its rays is visible. Building twice with the same seed and track should give identical positions, and fade values should still vary between neighbours.

@@ -1,13 +1,23 @@
 /*
  * Scatters sun rays along a track from a seed and animates them. BuildSunRays walks x up to the
- * track length, placing rays singly or in tight clumps at random heights above the surface. Update
- * then advances only the rays currently visible.
+ * track length, placing rays singly or in tight clumps at random heights above the surface. Rays of
+ * one clump stay near one height and sway together. Update then advances only the clumps in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SunRayLayer : MonoBehaviour {
-	private SunRay[] sunRays;
+	private Clump[] clumps;
+	
+	// Rays standing close together, or one ray on its own. All rays of a clump share one sway.
+	private class Clump {
+		public float height;
+		public float xProgress = Random.Range(0f, 1f);
+		// Sway speed is 0.01 to 0.04 cycles per second, so 25 to 100 seconds per loop.
+		public float xProgressSpeed = Random.Range(0.25f, 1f) * 0.04f;
+		public List<SunRay> rays = new List<SunRay>();
+		public List<float> depths = new List<float>();
+	}
 	
 	public static SunRayLayer Create () {
 		GameObject go = new GameObject("Sun Rays");
@@ -21,6 +31,7 @@
 		Random.seed = seed;
 		float minHeightOverTrack = 9f;
 		float maxHeightOverTrack = 20f;
+		float clumpHeightSpread = 2f;
 		float minZ = 10f;
 		float maxZ = -50f;
 		float minX = 8f;
@@ -34,12 +45,12 @@
 		
 		Quaternion rot = Quaternion.Euler(0f, 0f, -45f);
 		float x = 0f;
-		float z = 0f;
+		Clump clump = null;
 		int clumpSize = 0;
 		Transform transform = this.transform;
 		Material material = new Material(GameResources.LoadMaterial("Materials/Additive No Depth Test"));
 		
-		List<SunRay> sunRaysList = new List<SunRay>();
+		List<Clump> clumpsList = new List<Clump>();
 		
 		while (x < track.actualLength) {
 			// A clump takes at most two short steps of 1 to 5 in a row, each with a 35% chance. A
@@ -52,25 +63,34 @@
 				clumpSize = 0;
 			}
 			
-			float y = Random.Range(minHeightOverTrack, maxHeightOverTrack) + track.GetHeightAt((int)(x / track.scale.x));
+			// A long step opens a new clump. So does the first ray, even after a short step.
+			if (clump == null || clumpSize == 0) {
+				clump = new Clump();
+				clump.height = Random.Range(minHeightOverTrack, maxHeightOverTrack);
+				clumpsList.Add(clump);
+			}
+			
+			// The opening ray sits at the clump's height, and the others stay within 2 of it.
+			float height = clump.height;
+			if (clump.rays.Count > 0) {
+				height = Random.Range(Mathf.Max(minHeightOverTrack, height - clumpHeightSpread), Mathf.Min(maxHeightOverTrack, height + clumpHeightSpread));
+			}
+			float y = height + track.GetHeightAt((int)(x / track.scale.x));
 			float rZ = Random.Range(minZ, maxZ);
-			if (clumpSize > 0) {
-				// Within a clump, the depth is redrawn until it differs by at least 5 from the
-				// previous ray's depth.
-				while (Mathf.Abs(rZ - z) < minZDifference) {
-					rZ = Random.Range(minZ, maxZ);
-				}
+			// The depth is redrawn until it differs by at least 5 from every ray already in the clump.
+			while (clump.depths.Exists(depth => Mathf.Abs(rZ - depth) < minZDifference)) {
+				rZ = Random.Range(minZ, maxZ);
 			}
 			UISpriteData spriteData = sprites[Random.Range(0, sprites.Length)];
 			
 			SunRay sunRay = SunRay.Create(atlas, spriteData, new Vector3(x, y, rZ), material);
 			sunRay.alpha = Random.Range(minAlpha, maxAlpha);
 			sunRay.alphaProgress = Random.Range(0f, 1f);
-			// Fade speed is 0.125 to 0.5 cycles per second, so 2 to 8 seconds per loop. Sway speed
-			// below is 0.01 to 0.04, so 25 to 100 seconds per loop.
+			// Fade speed is 0.125 to 0.5 cycles per second, so 2 to 8 seconds per loop.
 			sunRay.alphaProgressSpeed = Random.Range(0.25f, 1f) * 0.5f;
-			sunRay.xProgress = Random.Range(0f, 1f);
-			sunRay.xProgressSpeed = Random.Range(0.25f, 1f) * 0.04f;
+			// Each ray fades on its own, but the sway is the clump's.
+			sunRay.xProgress = clump.xProgress;
+			sunRay.xProgressSpeed = clump.xProgressSpeed;
 			
 			sunRay.spriteTransform.parent = transform;
 			sunRay.spriteTransform.localRotation = rot;
@@ -81,21 +101,23 @@
 			
 			// A zero-step update applies the starting alpha and position before the first frame.
 			sunRay.UpdateSunRay(0f);
-			z = rZ;
 			
-			sunRaysList.Add(sunRay);
+			clump.rays.Add(sunRay);
+			clump.depths.Add(rZ);
 		}
 		
-		sunRays = sunRaysList.ToArray();
+		clumps = clumpsList.ToArray();
 	}
 	
 	void Update () {
-		for (int i = 0; i < sunRays.Length; i++) {
-			SunRay sunRay = sunRays[i]; 
-			// Rays off screen are not advanced, and they resume from their old phase when seen
-			// again.
-			if (sunRay.spriteRenderer.isVisible) {
-				sunRay.UpdateSunRay(Time.deltaTime);
+		for (int i = 0; i < clumps.Length; i++) {
+			List<SunRay> rays = clumps[i].rays;
+			// One visible ray advances its whole clump, which keeps the sway in step. Clumps wholly
+			// off screen are not advanced, and they resume from their old phase when seen again.
+			if (rays.Exists(ray => ray.spriteRenderer.isVisible)) {
+				for (int j = 0; j < rays.Count; j++) {
+					rays[j].UpdateSunRay(Time.deltaTime);
+				}
 			}
 		}
 	}
